The numeric codes for remote alarms can't be turned back into readable text. The same small number stands for different things depending on whether it is a command, an update sub-command, a client operation or an error. The alarm states and alarm statuses overlap in the same way. Anyone who wants to show or trace a received code has to look it up by hand and can easily pick the wrong group. Make it possible to get the constant's name for a code in each of these six groups. An unrecognised code should still show its number. All existing values must stay as they are.

The class holds the numbers that the alarm code exchanges and compares, and nothing more. Each group is a run of constants, and the groups deliberately reuse the same small values. The comments say so: the sub-commands "restart at 0x00 like the commands", and the error codes also start at 0x00. That works for the wire, but it means a bare number can't be read without knowing which group it came from.

The byte 0x02 shows the problem. Among the client operations it is OPERATION_CLEAR, and among the errors it is ERROR_MAX_NUMBER_EXCEEDED. Today the only way from 0x02 to either name is to read the constants by eye. Someone who looks in the wrong block gets a plausible but wrong answer. The byte 0x05 has the same trouble, since it is both RESET_ALARM_DB and OPERATION_CLEAR_SUM.

The cause is that the group is known only to the place that handles the code, while the constants carry it in their prefix or in a comment. Some names have no prefix at all: RECEIVED is a command, and RESET_COMPLETE is a status. A lookup therefore has to be told the group, and the simplest way to tell it is to have one method per group. The caller states the group by choosing the method, which matches the rule in the comments that a value means nothing on its own.

I considered a single lookup that takes a group argument as well as the code. It would need a new set of group identifiers, which is one more run of small numbers in a class that already has too many overlapping ones. I also considered one method that takes a command and its sub-command and works out the right group itself. That would fix in code which command carries which kind of second byte. The names suggest that OPERATION_ERROR is followed by an error code, but I would only be inferring it, and a naming aid should not encode guesses about message layout.

Turning the groups into enums would give names for free, but it is the wrong trade here. The device code writes constants such as OPERATION_DELETE and ADD_GROUP straight into a buffer as bytes, and other code compares the int ones with a state field. Enums would force casts in all those places. Keeping the constants and adding static methods beside them leaves every present use compiling and behaving as it does now.

So I add GetStateName, GetCommandName, GetUpdateCommandName, GetOperationName, GetErrorName and GetStatusName. Each sits directly under the last constant of its group. The position matters: whoever adds an operation after OPERATION_CLEAR_SUM then has the switch that needs the extra case right in front of them. Gathering all six at the bottom of the class would make that easier to forget.

Inside each switch I return nameof of the constant rather than a typed-out string. The text then can't drift from the identifier, and a rename carries through or fails to compile. It needs a C# 6 compiler, which the project probably has, though that should be confirmed before merging. If it turned out to be older, plain string literals would give the same results. The switches also give a small extra guard, because two constants in one group with the same value would become duplicate case labels and stop the build.

Codes outside a group need a deliberate answer. Throwing would be wrong, because an unexpected code is exactly when someone wants to see what arrived. Returning null or a fixed word would lose the value. I return the number itself, written the way the group writes it: two hex digits after 0x for the byte groups and plain decimal for the int groups. The command byte 0x09 comes back as "0x09", since GROUP_INITIALIZED at 0x08 is the highest command. The state 7 comes back as "7", even though 7 is RESET_COMPLETE among the statuses.

With the new methods the earlier example becomes definite. GetOperationName(0x02) gives "OPERATION_CLEAR" and GetErrorName(0x02) gives "ERROR_MAX_NUMBER_EXCEEDED". GetUpdateCommandName(0x02) gives "0x02", because that group has only the two values for records and counters. That last result is useful in itself, because a number in place of a name signals that the byte was probably read as the wrong group, or that the peer knows a code this client doesn't.

Zero deserves care in the two int groups. The comment above UPDATE_SUM_AND_CUR_COUNTS notes that DS_NONE shares the value 0 with NONE. GetStateName(0) returns "NONE" and GetStatusName(0) returns "DS_NONE", so neither treats zero as unknown. Zero is a named member in both groups, and reporting it as "0" would hide that. The parameters stay int for these two groups and byte for the other four, matching the types of their constants.

The remaining numbers in the class, such as the display modes, are outside this change. The six groups I cover are the ones whose values collide while describing a message or an alarm, and that is where a wrong reading costs time. I also don't wire the methods into any caller. What to show in an error text or a trace is a decision for the code that handles the message, and nothing changes at run time until such code asks for a name.

A test should pin down every constant in each of the six groups against its own name, which catches a forgotten or swapped case. It should also check one value shared across groups, such as 0x02, through the operation, error and update methods, and confirm that each answers for its own group only. Finally it should cover the unknown path: 0xFF in a byte group gives "0xFF", 0x09 as a command keeps its leading zero, and an int such as -1 comes back as its decimal text, normally "-1", without an exception.

@@ -17,6 +17,20 @@
 		public const int ACK = 2;
 		public const int RTN = 3;
 		public const int UNACK = 4;
+
+		/// <summary>Name of an alarm state, or its decimal value if it is not one of the states above.</summary>
+		public static string GetStateName(int state)
+		{
+			switch (state)
+			{
+				case NONE: return nameof(NONE);
+				case ALRM: return nameof(ALRM);
+				case ACK: return nameof(ACK);
+				case RTN: return nameof(RTN);
+				case UNACK: return nameof(UNACK);
+				default: return state.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Passed as the mode of DsRemoteAlarmEntry. It decides how many timestamps a record
@@ -76,6 +90,24 @@
 		public const byte OPERATION_ERROR = 0x07;
 		public const byte GROUP_INITIALIZED = 0x08;
 
+		/// <summary>Name of an alarm command, or its hex value if it is not one of the commands above.</summary>
+		public static string GetCommandName(byte command)
+		{
+			switch (command)
+			{
+				case ADD_GROUP: return nameof(ADD_GROUP);
+				case ADD_REMOTE_TAGS: return nameof(ADD_REMOTE_TAGS);
+				case UPDATE_RECORDS: return nameof(UPDATE_RECORDS);
+				case OPERATION: return nameof(OPERATION);
+				case PING: return nameof(PING);
+				case RESET_ALARM_DB: return nameof(RESET_ALARM_DB);
+				case RECEIVED: return nameof(RECEIVED);
+				case OPERATION_ERROR: return nameof(OPERATION_ERROR);
+				case GROUP_INITIALIZED: return nameof(GROUP_INITIALIZED);
+				default: return "0x" + command.ToString("X2");
+			}
+		}
+
 		/// <summary>as both sum and cur can be update simultaneously, the distinction for update sub commands still apply</summary>
 		public const byte UPDATE_ALARM_RECORDS = 0x00;
 		/// <summary>
@@ -83,6 +115,17 @@
 		/// its command.
 		/// </summary>
 		public const byte UPDATE_ALARM_COUNTERS = 0x01;
+
+		/// <summary>Name of an update sub-command, or its hex value if it is not one of the two above.</summary>
+		public static string GetUpdateCommandName(byte subCommand)
+		{
+			switch (subCommand)
+			{
+				case UPDATE_ALARM_RECORDS: return nameof(UPDATE_ALARM_RECORDS);
+				case UPDATE_ALARM_COUNTERS: return nameof(UPDATE_ALARM_COUNTERS);
+				default: return "0x" + subCommand.ToString("X2");
+			}
+		}
 
 		/// <summary>Client operations for alarm acknowledge / delete / clear operations</summary>
 		public const byte OPERATION_ACK = 0x00;
@@ -92,6 +135,21 @@
 		public const byte OPERATION_ACK_BY_TAG_ID = 0x04;
 		public const byte OPERATION_CLEAR_SUM = 0x05;
 
+		/// <summary>Name of a client operation, or its hex value if it is not one of the operations above.</summary>
+		public static string GetOperationName(byte operation)
+		{
+			switch (operation)
+			{
+				case OPERATION_ACK: return nameof(OPERATION_ACK);
+				case OPERATION_DELETE: return nameof(OPERATION_DELETE);
+				case OPERATION_CLEAR: return nameof(OPERATION_CLEAR);
+				case OPERATION_ACK_ALL: return nameof(OPERATION_ACK_ALL);
+				case OPERATION_ACK_BY_TAG_ID: return nameof(OPERATION_ACK_BY_TAG_ID);
+				case OPERATION_CLEAR_SUM: return nameof(OPERATION_CLEAR_SUM);
+				default: return "0x" + operation.ToString("X2");
+			}
+		}
+
 		/// <summary>
 		/// Error codes also start at 0x00, so ERROR_NOT_SHARED has the same value as ADD_GROUP and
 		/// OPERATION_ACK.
@@ -100,6 +158,19 @@
 		public const byte ERROR_READ_ONLY = 0x01;
 		public const byte ERROR_MAX_NUMBER_EXCEEDED = 0x02;
 		public const byte ERROR_GROUP_NOT_FOUND = 0x03;
+
+		/// <summary>Name of an error code, or its hex value if it is not one of the errors above.</summary>
+		public static string GetErrorName(byte error)
+		{
+			switch (error)
+			{
+				case ERROR_NOT_SHARED: return nameof(ERROR_NOT_SHARED);
+				case ERROR_READ_ONLY: return nameof(ERROR_READ_ONLY);
+				case ERROR_MAX_NUMBER_EXCEEDED: return nameof(ERROR_MAX_NUMBER_EXCEEDED);
+				case ERROR_GROUP_NOT_FOUND: return nameof(ERROR_GROUP_NOT_FOUND);
+				default: return "0x" + error.ToString("X2");
+			}
+		}
 
 		// Alarm Add/delete alarm status
 		/// <summary>Alarm status RESERVED for no alarm</summary>
@@ -119,5 +190,22 @@
 		/// </summary>
 		public const int UPDATE_SUM_AND_CUR_COUNTS = 6;
 		public const int RESET_COMPLETE = 7;
+
+		/// <summary>Name of an alarm status, or its decimal value if it is not one of the statuses above.</summary>
+		public static string GetStatusName(int status)
+		{
+			switch (status)
+			{
+				case DS_NONE: return nameof(DS_NONE);
+				case ADD: return nameof(ADD);
+				case DELETE: return nameof(DELETE);
+				case CHANGE: return nameof(CHANGE);
+				case RESET: return nameof(RESET);
+				case SYNCHRONIZED: return nameof(SYNCHRONIZED);
+				case UPDATE_SUM_AND_CUR_COUNTS: return nameof(UPDATE_SUM_AND_CUR_COUNTS);
+				case RESET_COMPLETE: return nameof(RESET_COMPLETE);
+				default: return status.ToString();
+			}
+		}
 	}
 }
